The admin client can add a token to the server's authorized list, but it gives callers no way to say which plugins that token may use. An operator who wants a token limited to one plugin, or who wants to change a live token's access, has to bypass this client or remove the token altogether. Please let callers pass plugin names to `AddToken`, and offer `AllowToken` and `DisallowToken` to grant or withdraw plugins for an existing token. A plugin list that is missing, empty or contains a blank name should be refused with an argument error before anything is sent. The existing calls must keep working as they do.

The public surface for tokens is very coarse today. `AddToken` takes a single `string token`, `ListTokens` takes nothing, and `RemoveToken` takes a single `string token` and builds a `RemoveTokenMessage` from a transaction, the `AdminSecret` and that token. A token is therefore either on the list or off it as far as this client is concerned, and no parameter lets the caller mention a plugin.

The admin protocol is finer than that. As I know it, `add_token` accepts an optional `plugins` array, and two further requests, `allow_token` and `disallow_token`, adjust the array for a token that already exists. When the array is absent the server probably opens every plugin to the token. A caller who wants something narrower cannot ask for it here, so the gap belongs to this class and not to the code that calls it.

I add an `AddToken` overload with an `IEnumerable<string> plugins` parameter, plus `AllowToken` and `DisallowToken` with the same two parameters. An optional parameter on the existing `AddToken` would also compile for source callers, but it would alter the method's compiled signature and would turn a null list into a silent request for the default access. With a separate overload, the one-argument form keeps its signature and meaning, and asking for a restriction is always explicit.

All three requests have the same shape: a request name, a transaction, the admin secret, the token and the plugin names. I therefore put the work in one private method, `ExecutePluginRequest`, and let the public methods supply only the request name. It follows the pattern the other calls use: a transaction from `RandomUtil.Base36(10)`, a client from `CreateRestClient`, a JSON POST to the empty resource, and `Execute<IJanusMessage>`. I leave the existing methods on their own message types, because moving them over would risk changing what they send for no gain.

For the body I considered extending `AddTokenMessage`, but its constructor and whether it can be derived from are defined elsewhere, and it would not suit the other two requests anyway. A small private class, `TokenPluginsMessage`, covers all three. Its properties carry explicit `JsonProperty` names, so the wire names `janus`, `transaction`, `admin_secret`, `token` and `plugins` do not depend on how the properties are spelled in C#. `CreateRestClient` installs `JsonNetSerializer`, which by its name is probably built on Newtonsoft.Json and so honours those attributes; that is the first thing to confirm with a serialization check.

Take a concrete case. A caller wants the token `abc` to reach only `janus.plugin.echotest`. Under the present signatures the nearest call is `AddToken("abc")`, which has no place for the plugin name, so the restriction is lost before a request is even built; a call with a second argument does not compile. With the new overload, `AddToken("abc", new[] { "janus.plugin.echotest" })` posts a body whose `janus` is `add_token`, whose `token` is `abc` and whose `plugins` is an array with that one name.

The second case is withdrawal. Today the only way this client can reduce what `abc` may do is `RemoveToken("abc")`, which takes the whole token off the list. `DisallowToken("abc", new[] { "janus.plugin.echotest" })` instead sends `disallow_token` with that one name and leaves the rest of the token's access for the server to keep. `AllowToken` with the same arguments sends `allow_token`, so the two are mirror images and differ only in the request name.

An empty list needs a decision. It could mean no plugins at all, or it could be read as if no list had been given, and those are opposite outcomes for someone trying to restrict a token. I do not want the client to forward something so ambiguous, so `AddToken("abc", new string[0])` fails before any request is made. A null list is treated the same way, since it says just as little. The message tells the caller that at least one plugin must be named, and anyone who wants the server's default still has the one-argument `AddToken`.

Blank names are refused in the same check, because a list such as one good name followed by an empty string is almost certainly a configuration slip. I stop there: whether a non-blank name matches an installed plugin is something only the server knows, so the client passes it through and the caller reads the answer. The token is checked with `ChkArg.IsNotNullOrWhiteSpace`. The plugin check uses `ChkArg.IsFalse`, which I expect to raise an `ArgumentException`, and I document that type on the new methods.

The sequence is copied into a `List<string>` before it is checked. The parameter is an `IEnumerable<string>`, so it may be a lazy query, and checking it and then serializing it separately could enumerate it twice and give different contents. With the copy, the names that are validated are exactly the names that are sent, and order and duplicates are left as the caller gave them.

On the caller side, `JanusAdministrator` calls `AddToken(token)`, `ListTokens()` and `RemoveToken(token)`, and each of those still binds to the same method. It does not offer plugin lists itself, so for now the new calls are reached through the API client directly; a wrapper there can come later. The replies are read as `IJanusMessage`, as for the other calls. The replies to `allow_token` and `disallow_token` probably resemble the one to `add_token`, but that should be checked against a running server.

Tests should pin the body for each of the three requests, above all the `janus` value and the exact names in `plugins`, since a swapped request name would grant access where it was meant to be withdrawn. Others should assert that a null list, an empty list and a list with a blank entry throw without contacting the server. An integration test can add a token with one plugin, allow a second, disallow the first, and read the result back with `ListTokens`. I also add short documentation pointers from `AddToken` and `RemoveToken` to the narrower calls, because readers will look there first.

@@ -7,6 +7,7 @@
 using RestSharp.Serialization;
 using RestSharp.Serializers;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http;
@@ -16,6 +17,8 @@
 {
     /// <summary>An API client to call Janus's Admin API over HTTP protocol(s).</summary>
     /// <remarks>
+    /// <para>A token's access can be limited to some of the server's plugins. Plugins are given by the
+    /// names the server knows them by, e.g. "janus.plugin.echotest".</para>
     /// <para>For more information about the API, see the documentation on
     /// "<see href="https://janus.conf.meetecho.com/docs/admin">Admin API</see>".</para>
     /// </remarks>
@@ -64,6 +67,9 @@
         }
 
         /// <summary>Add a given token to Janus server's authorized token list.</summary>
+        /// <remarks>
+        /// To limit the token to some plugins, use <see cref="AddToken(string, IEnumerable{string})"/>.
+        /// </remarks>
         /// <returns>A <see cref="RestSharp.IRestResponse"/> object that represents the HTTP response received from the Janus server.</returns>
         public IRestResponse<IJanusMessage> AddToken(string token)
         {
@@ -78,6 +84,17 @@
             return client.Execute<IJanusMessage>(restRequest);
         }
 
+        /// <summary>Add a given token to Janus server's authorized token list, with access to the given plugins only.</summary>
+        /// <param name="token">The token to add.</param>
+        /// <param name="plugins">The names of the plugins that the token may use.</param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="token"/> is blank, or <paramref name="plugins"/> is null, empty or has a blank name.
+        /// </exception>
+        public IRestResponse<IJanusMessage> AddToken(string token, IEnumerable<string> plugins)
+        {
+            return this.ExecutePluginRequest("add_token", token, plugins);
+        }
+
         /// <summary>Retrieve all currently authorized tokens on Janus server.</summary>
         public IRestResponse<IJanusMessage> ListTokens()
         {
@@ -89,6 +106,9 @@
         }
 
         /// <summary>Remove a given token from Janus server's authorized token list.</summary>
+        /// <remarks>
+        /// To withdraw only some plugins from the token, use <see cref="DisallowToken"/>.
+        /// </remarks>
         public IRestResponse<IJanusMessage> RemoveToken(string token)
         {
             var message = new RemoveTokenMessage(RandomUtil.Base36(10), AdminSecret, token);
@@ -96,6 +116,24 @@
             var client = this.CreateRestClient();
             var restRequest = new RestRequest("", Method.POST, DataFormat.Json).AddJsonBody(message);
             return client.Execute<IJanusMessage>(restRequest);
+        }
+
+        /// <summary>Give an already authorized token access to the given plugins.</summary>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="token"/> is blank, or <paramref name="plugins"/> is null, empty or has a blank name.
+        /// </exception>
+        public IRestResponse<IJanusMessage> AllowToken(string token, IEnumerable<string> plugins)
+        {
+            return this.ExecutePluginRequest("allow_token", token, plugins);
+        }
+
+        /// <summary>Withdraw access to the given plugins from an already authorized token.</summary>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="token"/> is blank, or <paramref name="plugins"/> is null, empty or has a blank name.
+        /// </exception>
+        public IRestResponse<IJanusMessage> DisallowToken(string token, IEnumerable<string> plugins)
+        {
+            return this.ExecutePluginRequest("disallow_token", token, plugins);
         }
 
         /// <summary>Convert the current instance to a human-readable diagnostic string.</summary>
@@ -117,5 +155,47 @@
         {
             return new RestClient(Endpoint).UseSerializer<JsonNetSerializer>();
         }
+
+        /// <summary>Send an admin request that concerns a token and a list of plugins.</summary>
+        private IRestResponse<IJanusMessage> ExecutePluginRequest(string request, string token, IEnumerable<string> plugins)
+        {
+            ChkArg.IsNotNullOrWhiteSpace(token, nameof(token));
+            // Copied first, so that the names checked here are exactly the names sent.
+            var names = plugins == null ? new List<string>() : new List<string>(plugins);
+            ChkArg.IsFalse(names.Count == 0 || names.Exists(string.IsNullOrWhiteSpace),
+                "The value of {0} must name at least one plugin and may not contain blank names.", nameof(plugins));
+
+            var message = new TokenPluginsMessage
+            {
+                Request = request,
+                Transaction = RandomUtil.Base36(10),
+                AdminSecret = AdminSecret,
+                Token = token,
+                Plugins = names
+            };
+
+            var client = this.CreateRestClient();
+            var restRequest = new RestRequest("", Method.POST, DataFormat.Json).AddJsonBody(message);
+            return client.Execute<IJanusMessage>(restRequest);
+        }
+
+        /// <summary>The body of the admin requests that carry a plugin list.</summary>
+        private sealed class TokenPluginsMessage
+        {
+            [JsonProperty("janus")]
+            public string Request { get; set; }
+
+            [JsonProperty("transaction")]
+            public string Transaction { get; set; }
+
+            [JsonProperty("admin_secret")]
+            public string AdminSecret { get; set; }
+
+            [JsonProperty("token")]
+            public string Token { get; set; }
+
+            [JsonProperty("plugins")]
+            public List<string> Plugins { get; set; }
+        }
     }
 }
